The book list prints each collection's books in whatever order they happen to sit in the XML file. When volumes are entered out of sequence, such as a late addition appended at the end or a special issue placed first, the printed list is out of sequence too, and readers have to hunt for a volume. I would like an opt-in setting that prints each collection's books in volume-number order, with "2" before "10". Entries whose number is not a plain number, such as specials, should go after the numbered ones. Leaving the setting off must give exactly today's output.

Today `AddEntries` walks `library/collection` and, for every collection, iterates `b.SelectNodes("book")` directly. Each book becomes a padded number chunk, a dash and the title, and goes into a two-column `Table`. Cells fill left to right, so the printed order is simply the XML node order. Nothing in the file ever looks at the `number` value except to print it and to measure its width for the padding loop. That is the gap: the list shows numbers, but it does not respect them.

Take a collection whose books appear in the XML with numbers "10", "2", "HS", "1". Under the present lines the table reads 10 and 2 on the first row, then HS and 1 on the second. With the new option on, the same collection reads 1 and 2 on the first row, then 10 and HS on the second. A collection that is already in order prints the same either way.

The setting should be opt-in and default to off. The program constructs the generator with only the XML path, both from the form and from the listing tests, then calls `CreatePdf`. Neither should see any change in output. I will add a public boolean property that defaults to false rather than a constructor parameter. That keeps the one-argument constructor exactly as it is, and a caller who wants sorting sets the property before calling `CreatePdf`. Since the property is read only inside `AddEntries`, which runs from `CreatePdf`, setting it any time before that call works.

The comparison cannot be a plain string sort. Ordinally, "10" comes before "2", which is exactly the kind of disorder the feature is meant to remove. So the comparer first tries to read each number as an integer with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. `CultureInfo` is already imported for the French footer, so this adds no new dependency. When both numbers are integers they compare numerically. A whole number always sorts before a non-numeric one, so specials like "HS" and empty numbers fall to the end. Two non-numeric values compare ordinally, which is deterministic and does not depend on the machine's culture.

I also want books whose numbers compare equal to keep their document order. Duplicates are plausible: two entries both numbered "HS", or a number repeated by mistake. `List<T>.Sort` does not guarantee stability, so sorting the nodes directly could put those entries out of their document order. Instead I will sort a list of original indices and break ties with the index. That makes the sort stable without bringing in LINQ, whose `OrderBy` would be stable but would add an import and a framework requirement the file does not have today. The number texts are read once into a parallel list before sorting, so the comparer does not run an XPath query on every comparison.

To feed the sort, the book loop needs a real list instead of the `XmlNodeList`. I will copy the nodes of each collection into a `List<XmlNode>` and sort it only when the option is set. The existing loop body then iterates that list unchanged. The padding loop, the dash, the phrase building and `tab.AddCell` all stay as they are. This means `System.Collections.Generic` has to be imported.

I considered sorting by title as a fallback when numbers are equal. But that is a different ordering choice that nobody asked for, and document order is the least surprising tie-break. I also considered sorting the collections themselves. That changes the order of whole blocks, which is a separate decision, so collection order stays as written in the XML.

On edge cases, `GetXpathText` may hand back null or an empty string for a book without a number element. I have not checked which one it returns, so the comparer maps null to an empty string before trimming. An empty string fails `TryParse`, so such books land with the non-numeric group, ordered ordinally, which puts empty before anything else in that group. Leading or trailing spaces in the XML do not matter, because the text is trimmed and `NumberStyles.Integer` tolerates surrounding whitespace anyway. Negative numbers parse and sort numerically, which is harmless. A value too large for `int` fails to parse and joins the non-numeric group. For a comic album number that is acceptable.

The heading total in `CreateParameters` counts every `library/collection/book` node. Sorting neither adds nor drops a node, so that count stays correct and does not need to change. The blank paragraph between collections, the title format "name (lang)" and the table settings stay the same too, since sorting only reorders the cells of one table.

Two comments become inaccurate and must be updated. The summary at the top of the file says each block holds a table of numbered titles, and it should now say in which order. The comment above the table says books appear two per row in document order, which is true only while the option is off. I will amend both to mention the number ordering when the option is set.

A test should pin down several things. With the default setting, a collection given as 10, 2, HS, 1 produces cells in exactly that order. With the option on, the cells come out as 1, 2, 10, HS. Two books sharing the same non-numeric number keep their relative XML order. Because the generator writes a PDF rather than returning the list, such a test would most easily check the text extracted from the output. Alternatively, the comparison could be exercised through a small fixture file whose expected order is unambiguous.

Last, the comparer has to be a consistent ordering, or `List.Sort` can misbehave. Numeric-versus-numeric, numeric-versus-text and text-versus-text are each total and antisymmetric, and the index tie-break makes the overall order strict. So the sort cannot throw or loop on odd data, and the same input always yields the same table.

@@ -2,10 +2,12 @@
  * Builds a PDF list of books grouped by collection from an XML library file. CreatePdf loads the
  * XML, fills MyParameters with header, footer and margins, then opens the document through the
  * base CreateDocument, which reads MyParameters. AddEntries writes one titled block per collection
- * element, each holding a borderless two-column table of numbered book titles. The document and
+ * element, each holding a borderless two-column table of numbered book titles, in document order
+ * or, when SortByNumber is set, in volume-number order. The document and
  * its file stream are then closed and the file is opened for viewing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,6 +24,10 @@
         {
             XmlFile = xmlname;
         }
+
+        // When true, the books of each collection are printed ordered by their number instead of
+        // in document order. Off by default, so existing callers get the same output.
+        public bool SortByNumber { get; set; }
 
         public override void CreatePdf(string pdfname)
         {
@@ -63,7 +69,8 @@
                     string title = string.Format("{0} ({1})", name, lang);
                     Paragraph paraTitle = new Paragraph(title, collis);
 
-                    // Cells fill left to right, so books appear two per row in document order.
+                    // Cells fill left to right, so books appear two per row in document order, or
+                    // in number order when SortByNumber is set.
                     Table tab = new Table(2);
                     tab.Width = 100;
                     tab.Padding = 0;
@@ -78,7 +85,17 @@
                     tab.TableFitsPage = false;
                     tab.CellsFitPage = false;
 
+                    List<XmlNode> books = new List<XmlNode>();
                     foreach (XmlNode book in b.SelectNodes("book"))
+                    {
+                        books.Add(book);
+                    }
+                    if (SortByNumber)
+                    {
+                        SortBooks(books);
+                    }
+
+                    foreach (XmlNode book in books)
                     {
                         string t = XmlLib.GetXpathText(book, "title");
                         string num = XmlLib.GetXpathText(book, "number");
@@ -123,5 +140,56 @@
             MyParameters.MarginLeft = MyParameters.CmToPoint(2);
             MyParameters.MarginRight = MyParameters.CmToPoint(2);
         }
+
+        // Reorders the books of one collection by their number. Books whose numbers compare equal
+        // keep their document order, because List.Sort alone does not guarantee that.
+        private static void SortBooks(List<XmlNode> books)
+        {
+            List<XmlNode> original = new List<XmlNode>(books);
+            List<string> numbers = new List<string>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < original.Count; i++)
+            {
+                numbers.Add(XmlLib.GetXpathText(original[i], "number"));
+                order.Add(i);
+            }
+
+            order.Sort(delegate(int x, int y)
+            {
+                int c = CompareNumbers(numbers[x], numbers[y]);
+                return c != 0 ? c : x.CompareTo(y);
+            });
+
+            books.Clear();
+            foreach (int i in order)
+            {
+                books.Add(original[i]);
+            }
+        }
+
+        // Numbers that read as whole numbers come first, in numeric order, so "2" sorts before
+        // "10". Any other number text, such as "HS" or an empty number, follows in ordinal order.
+        private static int CompareNumbers(string a, string b)
+        {
+            string ta = a == null ? string.Empty : a.Trim();
+            string tb = b == null ? string.Empty : b.Trim();
+            int na;
+            int nb;
+            bool isA = int.TryParse(ta, NumberStyles.Integer, CultureInfo.InvariantCulture, out na);
+            bool isB = int.TryParse(tb, NumberStyles.Integer, CultureInfo.InvariantCulture, out nb);
+            if (isA && isB)
+            {
+                return na.CompareTo(nb);
+            }
+            if (isA)
+            {
+                return -1;
+            }
+            if (isB)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(ta, tb);
+        }
     }
 }
